A facade can be asked for with an expression such as `vm => vm.Child.Title`, but only the last name is used: the facade is made for `Title` on the view model that was asked, not on the child. That silently targets the wrong object. Facades, writable and read-only, should belong to the view model the expression actually reaches when the facade is requested. If the way there is missing, ends in something that is no view model, or goes through a method call or indexer, the request should be refused with an error naming the spot. Expressions naming the view model's own property must work as before.

`PropFacade` and `ReadOnlyPropFacade` both build their facade from two things: `this` and whatever `GetPropertyName` returns. `GetPropertyName` only checks that the body of the lambda is a `MemberExpression` and then returns `member.Member.Name`. It never looks at `member.Expression`, which is the part that says on which object the member is read. The owner is therefore always assumed to be the view model on which the method was called.

For `vm => vm.Ordinary` that assumption holds: the name is "Ordinary", the owner is `this`, and the facade is right. For `vm => vm.Child.Title` the outer member is `Title`, so the present lines return "Title" and pair it with `this`. If the outer view model happens to have a `Title` of its own, the facade quietly reads and writes that one. If it has none, the failure probably comes later, inside the facade, with an error that says nothing about the path.

The compiler does not help here, because the lambda is perfectly typed: `T` is inferred from the child's property. The only place that knows the expression was longer than one step is the code that takes it apart, so that is where the owner has to be found. I replace the name lookup with `GetPropertyOwner`, which returns the view model and hands the name back through an out parameter. Both facade methods use it, so they cannot drift apart.

The simplest alternative is to reject any path longer than one step. That removes the wrong result, but it leaves the caller to fetch the child and call its own method, although the lambda already says exactly what is wanted. Another is to compile the owner part of the lambda and run it. That is short, but it costs a compilation for each nested facade, runs arbitrary calls inside what looks like a property name, and turns an absent child into a bare `NullReferenceException`. Walking the expression in `ReadInstance` is a few lines more and can say which step has failed.

The walk has to keep every form that is right today. A lambda parameter gives `this`, without a check that `this` is a `TViewModel`, because the present code makes no such check either. A cast such as `((Base)vm).Ordinary`, which the compiler also produces for generic type parameters, puts a `Convert` node between the member and the parameter, so reference casts and `as` are stepped through. A user-defined conversion carries a method and is not treated as a cast. A static property has no instance expression at all, and for that case I return `this`, so the pair of owner and name stays what it is now.

Lambdas written inside a view model can also say `vm => Ordinary`, where the instance is a constant holding the enclosing object, or a field of a closure that holds it. Today these end up on `this` by name, which is correct when the enclosing object is the one asked. Reading constants and fields makes them resolve to the same object, and it also makes `vm => other.Title` mean the captured `other`, as the text says. This is why the walk reads `FieldInfo` as well as `PropertyInfo`.

With the new lines, `vm => vm.Child.Title` goes to `ReadInstance` with `vm.Child`, which reads `Child` from `this` and returns the child, so the facade is made from the child and "Title". Take `vm => vm.Name.Length` with a string `Name`: the present lines give `this` and "Length", which is never what was meant. The new lines find a string where a view model is needed and throw an `ArgumentException` whose text says that 'vm.Name' holds no view model.

An empty `Child` takes the same exit, since null does not match the `UXViewModel` pattern. An empty step further inside, as in `vm.Child.Inner.Title`, is caught before the read, because `IsInstanceOfType` is false for null; without that check reflection would throw something far less readable. Method calls and indexers are refused. A getter on the way that throws will surface wrapped in a `TargetInvocationException`, which I accept, since such a getter is broken anyway.

The path is read once, when the facade is made. If `Child` is replaced afterwards, the facade stays with the old child. Following the replacement would need the facade classes themselves to resubscribe, which is a different and larger job, so the summary states the limit instead of leaving it to be discovered.

One thing still has to be checked outside these methods. View models carry a `DisposableTracker`, and the facade probably ties its subscriptions to the view model it is given. For a nested path that is now the child, so its subscriptions would end with the child's lifetime, which seems right for an object that observes the child. The constructors need no change, because `GetPropertyOwner` returns a `UXViewModel`, the same type that `this` has here.

Tests should pin a parent and child that both have `Title` with different values: the facade for `vm.Child.Title` must read the child's value, and writing through it must leave the parent's alone. Beside that belong the direct property, a cast parameter and a lambda using the enclosing instance, all still on the view model asked. The refusals need one case each: a null child, a null step in the middle, a string owner and an indexer. A lambda that names no member, such as `vm => 1`, must still give the existing message.

@@ -1,12 +1,14 @@
 /*
  * Base of every view model: a ReactiveObject that knows its parent, passes close requests up the
- * parent chain, and owns the disposables registered with DisposeWith(this). The static launch
- * helpers open the mail client or the browser on the addresses in Properties/Resources.
+ * parent chain, owns the disposables registered with DisposeWith(this), and makes facades for its
+ * own properties and for those of view models it can reach. The static launch helpers open the
+ * mail client or the browser on the addresses in Properties/Resources.
  */
 using System;
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
+using System.Reflection;
 using System.Threading.Tasks;
 using ReactiveUI;
 
@@ -44,17 +46,24 @@
         /// A writable facade for the property the expression names, e.g.
         /// PropFacade&lt;int, PagesViewModel&gt;(vm =&gt; vm.Ordinary). Without type arguments,
         /// this.PropFacade(vm =&gt; vm.X) infers them (FacadeExtensions).
+        /// The expression may lead to another view model, as in vm =&gt; vm.Child.X; the facade then
+        /// belongs to that one. The path is read once, here: a child set later is not followed.
         /// </summary>
         public PropertyFacade<T> PropFacade<T, TViewModel>(Expression<Func<TViewModel, T>> property)
             where TViewModel : UXViewModel
         {
-            return new PropertyFacade<T>(this, GetPropertyName(property));
+            UXViewModel owner = GetPropertyOwner(property, out string propertyName);
+            return new PropertyFacade<T>(owner, propertyName);
         }
 
+        /// <summary>
+        /// A read-only facade for the property the expression names; paths work as in PropFacade.
+        /// </summary>
         public ReadOnlyPropertyFacade<T> ReadOnlyPropFacade<T, TViewModel>(Expression<Func<TViewModel, T>> property)
             where TViewModel : UXViewModel
         {
-            return new ReadOnlyPropertyFacade<T>(this, GetPropertyName(property));
+            UXViewModel owner = GetPropertyOwner(property, out string propertyName);
+            return new ReadOnlyPropertyFacade<T>(owner, propertyName);
         }
 
         public static void OpenEmail(string address)
@@ -85,14 +94,55 @@
             OpenUrl(Properties.Resources.ActivationKeyUrl);
         }
 
-        private static string GetPropertyName<TViewModel, T>(Expression<Func<TViewModel, T>> property)
+        /// <summary>
+        /// Finds the view model whose property the expression names, and the name of that property.
+        /// </summary>
+        private UXViewModel GetPropertyOwner<TViewModel, T>(Expression<Func<TViewModel, T>> property, out string propertyName)
         {
             if (property?.Body is MemberExpression member)
             {
-                return member.Member.Name;
+                propertyName = member.Member.Name;
+
+                // A static property has no instance in the expression; it goes by name on this view model.
+                object instance = member.Expression is null ? this : ReadInstance(member.Expression);
+                return instance as UXViewModel ?? throw new ArgumentException(
+                    $"'{member.Expression}' holds no view model, so '{propertyName}' has no owner.", nameof(property));
             }
 
             throw new ArgumentException("The expression must name a property of the view model.", nameof(property));
         }
+
+        /// <summary>
+        /// Reads the object a path such as vm.Child stands for, with this view model as vm.
+        /// </summary>
+        private object ReadInstance(Expression path)
+        {
+            switch (path)
+            {
+                case ParameterExpression _:
+                    return this;
+
+                // The enclosing object or its closure, when the lambda uses them instead of its parameter.
+                case ConstantExpression constant:
+                    return constant.Value;
+
+                case UnaryExpression cast when cast.Method is null
+                    && (cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.TypeAs):
+                    return ReadInstance(cast.Operand);
+
+                case MemberExpression member:
+                    object holder = member.Expression is null ? null : ReadInstance(member.Expression);
+                    if (member.Expression != null && !member.Member.DeclaringType.IsInstanceOfType(holder))
+                    {
+                        throw new ArgumentException(
+                            $"'{member.Expression}' holds no {member.Member.DeclaringType.Name}, so '{member.Member.Name}' cannot be read.");
+                    }
+
+                    return member.Member is PropertyInfo step ? step.GetValue(holder) : ((FieldInfo)member.Member).GetValue(holder);
+
+                default:
+                    throw new ArgumentException($"'{path}' cannot be part of the path to a property.");
+            }
+        }
     }
 }
